Calling AddDorleRexCore more than once on the same service collection, as can happen when a host builds on another setup that already adds the engine, registers every command definition provider, command provider and completion source again, so each appears twice when enumerated. A repeated call should leave one of each, in today's order, with both account completion sources still present, so that commands and suggestions are not duplicated.

The command-line registrations mix two kinds of service. Something like CommandRegistry is resolved as a single service, so registering it twice is harmless: the last registration wins and there is still one instance. ICommandDefinitionProvider, ICommandProvider and ICompletionSource are meant to be enumerated, and for those AddSingleton appends a descriptor every time it runs. A second pass over the same collection therefore adds a second full set, and the container builds each duplicate as its own singleton.

With one call, resolving IEnumerable of ICommandProvider gives shell, mail, macro. With two calls the present lines give shell, mail, macro, shell, mail, macro, and the completion sources go from six to twelve. The consumers probably either list every verb and suggestion twice or object to a repeated name; which of the two still has to be checked, but neither is wanted. With the new lines both cases give three command providers and six completion sources.

TryAddEnumerable is the container's own answer to this, and its namespace is one of the standard extension namespaces of the library already in use. It skips a descriptor when the same service type and implementation type are already registered, and otherwise appends, so the order of a first call is unchanged. I prefer it to returning early from the whole helper, because the single services around these lines then keep their last-one-wins behaviour. Clearing the interfaces before adding would also remove duplicates, but it would throw away providers a host had contributed itself.

Two details need care. TryAddEnumerable reads the implementation type of a factory from the delegate's return type and rejects a factory that only promises the interface, so the date source has to be declared as DateCompletionSource. The two account sources are the real trap: they share the type AccountCompletionSource and differ only in CommandValueKind, so sending both through TryAddEnumerable would silently drop the sending-account one on the very first call. I let the first account source go through it and compare services.Count before and after; the sending-account source is added only when the first one really was. The pair then arrives together or not at all. One visible consequence is that a host which has already registered one of these implementation types for the same interface keeps its own entry instead of getting a second one. For the account type, that entry stands in for the pair, which seems acceptable since a host has little reason to register it alone.

A test should call AddDorleRexCore once and then twice on fresh collections and compare the descriptors for the three interfaces: three, three and six each time, in the same order. It should also resolve the completion sources and check that exactly two are AccountCompletionSource after a single call, since that is the case a careless use of TryAddEnumerable breaks. A provider of the host's own type, registered beforehand, should still be there afterwards.

@@ -374,9 +374,11 @@
         // Three implementations share this interface. Resolving IEnumerable of
         // ICommandDefinitionProvider yields all three in registration order, while resolving a
         // single ICommandDefinitionProvider yields only the last, MacroCommandDefinitions.
-        services.AddSingleton<ICommandDefinitionProvider, MailCommandDefinitions>();
-        services.AddSingleton<ICommandDefinitionProvider, ShellCommandDefinitions>();
-        services.AddSingleton<ICommandDefinitionProvider, MacroCommandDefinitions>();
+        // TryAddEnumerable skips an implementation that is already registered, so calling
+        // AddDorleRexCore again does not list it twice.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ICommandDefinitionProvider, MailCommandDefinitions>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ICommandDefinitionProvider, ShellCommandDefinitions>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ICommandDefinitionProvider, MacroCommandDefinitions>());
         services.AddSingleton<CommandDefinitions>();
         services.AddSingleton<CommandStates>();
         services.AddSingleton<AliasStore>();
@@ -387,9 +389,9 @@
         services.AddSingleton<CommandHistory>();
         // As with the definition providers, an enumeration of ICommandProvider lists shell, mail
         // and macro verbs in this order.
-        services.AddSingleton<ICommandProvider, ShellVerbProvider>();
-        services.AddSingleton<ICommandProvider, MailVerbProvider>();
-        services.AddSingleton<ICommandProvider, MacroVerbProvider>();
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ICommandProvider, ShellVerbProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ICommandProvider, MailVerbProvider>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ICommandProvider, MacroVerbProvider>());
         services.AddSingleton<CommandRegistry>();
         services.AddSingleton<CommandRowQuery>();
         services.AddSingleton<CompletionAggregator>();
@@ -398,20 +400,26 @@
         services.AddSingleton<CommandLineService>();
         // Completion sources enumerate in registration order: folder, address, date, filter, then
         // the account source and the sending-account source.
-        services.AddSingleton<ICompletionSource, FolderCompletionSource>();
-        services.AddSingleton<ICompletionSource, AddressCompletionSource>();
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ICompletionSource, FolderCompletionSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ICompletionSource, AddressCompletionSource>());
         // Created with its parameterless constructor, so nothing from the container is passed to
         // it.
-        services.AddSingleton<ICompletionSource>(_ => new DateCompletionSource());
-        services.AddSingleton<ICompletionSource, FilterCompletionSource>();
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ICompletionSource, DateCompletionSource>(
+            _ => new DateCompletionSource()));
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ICompletionSource, FilterCompletionSource>());
         // One account source per value kind: accounts and sending accounts.
-        services.AddSingleton<ICompletionSource>(provider =>
-            new AccountCompletionSource(provider.GetRequiredService<AccountService>(), CommandValueKind.Account));
+        var countBeforeAccounts = services.Count;
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ICompletionSource, AccountCompletionSource>(provider =>
+            new AccountCompletionSource(provider.GetRequiredService<AccountService>(), CommandValueKind.Account)));
         // Both account sources share the single AccountService and differ only in the
-        // CommandValueKind each was given.
-        services.AddSingleton<ICompletionSource>(provider =>
-            new AccountCompletionSource(provider.GetRequiredService<AccountService>(),
-                CommandValueKind.SendingAccount));
+        // CommandValueKind each was given. TryAddEnumerable compares implementation types and would
+        // always drop the second one, so it is added exactly when the first one was.
+        if (services.Count > countBeforeAccounts)
+        {
+            services.AddSingleton<ICompletionSource>(provider =>
+                new AccountCompletionSource(provider.GetRequiredService<AccountService>(),
+                    CommandValueKind.SendingAccount));
+        }
         return services;
     }
 }
